A helicopter whose engine is stopped can never be started again. Setting atStartEngineIsStoped leaves the helicopter grounded for the whole session. Running out of fuel stops the engine for good, with no way to refuel.

Pilots need an on-screen button that toggles the engine, and scripts need to be able to call StartEngine, StopEngine and Refuel. A start must be refused while the tank is empty. Once the tank runs dry, the fuel level should hold at zero instead of going negative. Refuelling back to the warning level should silence the fuel alarm. The rotor sound should stop once the rotor has fully wound down.

Today the engine state is the private bool stopEngine. Start sets it from atStartEngineIsStoped, and it is set to true once more when fuel falls below 0. Nothing ever sets it back to false. While it is true, every Update forces v_2 to -1. Rotor velocity then loses 0.003 per frame and is clamped at 0. Any collective a touch control writes into v_2 is overwritten the same frame. A helicopter placed with its engine off is therefore a prop, and an empty tank ends the flight permanently. The inspector option only makes sense if something can turn the engine on, so the gap is in this class.

Take the first example. atStartEngineIsStoped is true and the mass is 1000 under gravity 9.81. Rotor velocity starts at 0, and each Update sets v_2 to -1 and clamps the result back to 0. Lift, forward thrust and main-rotor torque in FixedUpdate are all scaled by rotor velocity, so they stay zero for as long as the scene runs.

I want an explicit engine switch that lives next to the other pilot actions. MUI_keepQuote is already the pattern for an on-screen button: a public parameterless method that toggles private state and updates the display. MUI_startStopEngine should follow that pattern and delegate to StartEngine or StopEngine. Those two stay public so other scripts can drive the engine directly. StartEngine returns a bool, so a caller can tell whether the start was refused. Callers that do not care can ignore it.

When StartEngine succeeds, it clears stopEngine and sets v_2 to 0. Setting v_2 to 0 matters because a stopped engine leaves v_2 at -1. If I only cleared the flag, the rotor would keep winding down until some control happened to write v_2. With v_2 at 0, the existing hover branch in Update takes over. It damps vertical velocity and lerps rotor velocity toward offset_Rotor_Velocity, the value at which lift equals weight.

For the mass of 1000 that value is about 0.44. The lerp factor is deltaTime squared times 50, which is about 0.0139 at 60 fps, so the first frame after a start moves rotor velocity from 0 to about 0.0061. That gives a gentle spool-up without writing a separate start-up ramp.

StartEngine refuses to start when fuel is 0 or less and shows a short message instead. Otherwise the button would clear the flag, burn fuel for a frame, drop below zero and stop the engine again, a flicker that means nothing to the player.

StopEngine only sets the flag and shows a message. The forced v_2 of -1 already in Update does the winding down, so I do not add a second path that cuts rotor velocity to zero. An instant cut would drop the helicopter out of the air, whereas the gradual wind-down keeps the descent the code already produces on fuel exhaustion. Both methods return early when the engine is already in the requested state, so repeated calls do not spam the info text.

The fuel path needs attention too. Today fuel keeps being decremented after it goes negative, because rotor velocity only reaches 0 after roughly 333 frames at -0.003 per frame. The engine stop therefore leaves an ever-smaller negative number. Once refuelling exists, that debt would silently eat into the refill. So when fuel is below 0, I set it to 0 and call StopEngine instead of assigning the flag directly. The check stays `fuel < 0`, so the moment the engine stops does not move. Through the rest of the wind-down, each frame pushes fuel slightly negative, the same branch puts it back to 0, and StopEngine returns early.

The second example starts with fuel at 0.0005, rotor velocity at 1 and fuelConsume at 0.001. Today fuel ends the frame at -0.0005, stopEngine becomes true, and fuel drifts lower over the following frames. After the change it ends the frame at exactly 0 with the engine stopped. A StartEngine call then returns false. A Refuel(50) call leaves fuel at 50.

Refuel adds a positive amount and caps the result at a new maxFuel setting that defaults to 100, the same as the default fuel. It ignores zero or negative amounts. If the level is back at 10 or above, the threshold the fuel alert uses, it stops the alarm AudioSource if it is still playing. Below 10 the existing block in Update would restart the alarm the next frame anyway, so stopping it there would be pointless. Refuel deliberately does not start the engine: refuelling on the ground should not spin the rotor up by itself.

A small private ShowEngineMessage helper writes into infoMessages when it exists, matching the null check the class already uses before touching that TextMesh. I also show "ENGINE OFF" in Start, right after infoMessages is found, when the helicopter begins with a stopped engine, so the player knows why nothing happens. In Start, an empty or negative initial fuel value is set to 0 and keeps the engine off, whatever atStartEngineIsStoped says.

For sound, Update already sets audio.pitch from rotor velocity. A stopped engine therefore ends up playing the loop at pitch 0 forever. Inside the stopped branch, I stop the rotor sound once rotor velocity has reached 0. StartEngine plays it again if it is not already playing. Update already uses audio without a null check, so I follow that.

Other callers are unaffected. One script sets fuel to 0 directly. With rotor velocity above 0 the next frame still drops it below zero, and the engine stops as before, except that fuel now reads 0 instead of a small negative number. A flight test probably checks aerodynamicForce and v on a running engine, and nothing on that path changes. The new public isEngineRunning getter lets a dashboard or test read the state without exposing stopEngine to writes. The height lock needs nothing new, because the existing stall check already releases it once aerodynamicForce falls under 0.52 during a wind-down.

A test should pin down four things. With atStartEngineIsStoped, rotor velocity stays at 0 until StartEngine, then rises toward the hover value. StartEngine with fuel at 0 returns false and leaves isEngineRunning false. Exhausting fuel leaves fuel at exactly 0 and the engine stopped. Refuel caps at maxFuel and silences the alarm once the level is 10 or more.

@@ -70,6 +70,10 @@
 	/// from 100 to 10 in 90,000 frames, about 25 minutes at 60 fps.
 	/// </summary>
 	public float fuel = 100.0f;
+	/// <summary>
+	/// Largest amount of fuel the tank holds; Refuel never fills past it.
+	/// </summary>
+	public float maxFuel = 100.0f;
 	public float fuelConsume = 0.001f;
 	public float _speed = 5.0f;
 	private TextMesh infoMessages;
@@ -78,6 +82,12 @@
 	public Material[] _greenRedMAT;
 	private bool keepLastY = false;
 	private bool stopEngine = false;
+	/// <summary>
+	/// True while the engine runs. Use StartEngine, StopEngine or MUI_startStopEngine to change it.
+	/// </summary>
+	public bool isEngineRunning{
+		get{ return !stopEngine; }
+	}
 	public float landingAltitudeAlarm = 2.0f;
 	private AudioSource alarmAS;
 	public bool atStartEngineIsStoped = false;
@@ -99,6 +109,11 @@
 	void Start () {
 		hideDashBoard = true;
 		stopEngine =atStartEngineIsStoped;
+		// An empty tank at start keeps the engine off whatever the start setting says.
+		if(fuel <= 0){
+			fuel = 0;
+			stopEngine = true;
+		}
 		
 		// The scene must contain objects named _alarm, altitudeSensor and textMessageInfo with
 		// these components, or Start throws.
@@ -114,6 +129,9 @@
 		
 		
 		infoMessages = GameObject.Find("textMessageInfo").GetComponent<TextMesh>();
+		if(stopEngine){
+			ShowEngineMessage("ENGINE OFF");
+		}
 		
 		
 		if(MUI_Panel == null){
@@ -161,6 +179,72 @@
 		}else{
 			_lightRedGreen.sharedMaterial = _greenRedMAT[0];
 			rigidbody.constraints &= ~RigidbodyConstraints.FreezePositionY;
+		}
+	}
+	
+	/// <summary>
+	/// Button handler that starts a stopped engine or stops a running one.
+	/// </summary>
+	public void MUI_startStopEngine(){
+		if(stopEngine){
+			StartEngine();
+		}else{
+			StopEngine();
+		}
+	}
+	
+	/// <summary>
+	/// Starts the engine if there is fuel left. Collective input goes back to neutral, so rotor
+	/// velocity eases toward the hover value instead of winding down further. Returns false and
+	/// leaves the engine off when the tank is empty.
+	/// </summary>
+	public bool StartEngine(){
+		if(fuel <= 0){
+			ShowEngineMessage("NO FUEL");
+			return false;
+		}
+		if(!stopEngine){
+			return true;
+		}
+		stopEngine = false;
+		v_2 = 0;
+		if(!audio.isPlaying){
+			audio.Play();
+		}
+		ShowEngineMessage("ENGINE ON");
+		return true;
+	}
+	
+	/// <summary>
+	/// Stops the engine. From the next frame collective input is forced to -1, so rotor velocity
+	/// falls by 0.003 each frame until it reaches 0.
+	/// </summary>
+	public void StopEngine(){
+		if(stopEngine){
+			return;
+		}
+		stopEngine = true;
+		ShowEngineMessage("ENGINE OFF");
+	}
+	
+	/// <summary>
+	/// Adds fuel up to maxFuel. Once the level is back at 10 or more the fuel alarm is silenced.
+	/// Does not start the engine; call StartEngine for that.
+	/// </summary>
+	public void Refuel(float amount){
+		if(amount <= 0){
+			return;
+		}
+		fuel = Mathf.Min(fuel + amount, maxFuel);
+		if(fuel >= 10 && alarmAS != null && alarmAS.isPlaying){
+			alarmAS.Stop();
+		}
+		ShowEngineMessage("FUEL: " + fuel);
+	}
+	
+	private void ShowEngineMessage(string message){
+		if(infoMessages != null){
+			infoMessages.text = message;
 		}
 	}
 	
@@ -274,9 +358,14 @@
     	if(!stopEngine){
 			
     	}else{
-			// A stopped engine, from the start setting or from empty fuel, forces v_2 to -1, so
-			// rotor velocity falls by 0.003 each frame.
+			// A stopped engine, from the start setting, a StopEngine call or empty fuel, forces v_2
+			// to -1, so rotor velocity falls by 0.003 each frame until StartEngine runs.
 			v_2 = -1;
+			// Once the rotor has wound down fully the rotor sound is silenced; StartEngine plays it
+			// again.
+			if(rotor_Velocity <= 0 && audio.isPlaying){
+				audio.Stop();
+			}
 		}
 		
 		if((Application.platform != RuntimePlatform.Android) && Application.platform != RuntimePlatform.IPhonePlayer){
@@ -309,7 +398,8 @@
         fuel -= fuelConsume * rotor_Velocity;
         
         // Below 10 fuel the warning text updates and the alarm restarts whenever it has stopped.
-        // Below 0 the engine stops for good.
+        // Below 0 the tank is held at empty and the engine stops until Refuel adds fuel and
+        // StartEngine runs again.
         if (fuel < 10)
         {
 			if(infoMessages != null){
@@ -322,7 +412,9 @@
             if (fuel < 0)
 			{
 	            
-				 stopEngine = true;
+				 // Holds the tank at empty while the rotor winds down, so Refuel starts from 0.
+				 fuel = 0;
+				 StopEngine();
 			}
             
         }
